fwDrawLine.NewCircle stores every interior vertex of a circle twice, as the end of one pair and the start of the next. Line objects are drawn by joining consecutive points, so the circle also gets a zero-length segment between each pair of real ones. The circle should be built as a plain closed path, with each vertex stored once, so it is easier to follow and draws only real segments.

fwGameLineObject.DrawLine joins each point to the one after it. It walks g from 1 to mPoint.Count - 1 and emits mPoint[g-1] and mPoint[g] as one GL.LINES segment, so a list of n points is a polyline of n-1 segments. NewCircle does not build a polyline, though. Inside its loop it calls AddPoint(posOld) and AddPoint(pos) for every segment, which is what you would do if pairs were drawn on their own. Because posOld is always the previous pos, the list holds each inner vertex twice in a row. Every second segment that DrawLine emits then goes from a point to itself and adds nothing to the picture. The method also computes a cosine and sine pair before the loop only to seed posOld, and it needs a long comment to explain why the path starts at -pas.

One option is to keep the pairs and make DrawLine step g by 2. That would break AddPoint, which is public. Anyone who builds a path by adding points one after another depends on consecutive points being joined. So the fix belongs in NewCircle: store each vertex once and let the existing drawing join them. The loop becomes one AddPoint per step, with the angle starting at 0 and growing by pas. After the loop the first point is appended again to close the path. The separate seed calculation, posOld and pos all go away.

For segments 4 and rayon r, the present lines store 8 points: (-pi/2,0), (0,pi/2), (pi/2,pi), (pi,3pi/2). DrawLine turns these into 7 segments, 3 of them zero-length. The new lines store 5 points at angles 0, pi/2, pi, 3pi/2 and then the copy of the first. That gives exactly 4 segments, and the vertex set is the same, since -pi/2 and 3pi/2 are one point. For segments 8, the case the component tests use, mPoint.Count goes from 16 to 9. This is the one difference a caller can see: code that reads mPoint of a circle gets each vertex once, plus the closing copy. Anything that checks circle point counts probably needs to expect segments + 1 from now on. The circle now closes exactly on its first point, where before it relied on the float sum of angles landing back at -pas.

The edge cases stay as they are. With segments 0 the loop does not run, and the closing step is guarded by segments > 0, so mPoint stays empty just as it did before. Drawing it is still skipped by the Count < 2 check. A negative segments also skips the loop and the closing step, as before. A test should pin down that a circle with n segments holds n + 1 points and that the last equals the first. It should also check that each point lies at distance rayon from the origin in the XY plane.

NewLine and the GL.LINES pairing comment in the static DrawLine remain accurate. The comment in NewCircle about starting at -pas no longer applies and gets replaced. I also want a short note above the loop in fwGameLineObject.DrawLine saying that consecutive points are joined, since every builder relies on that.

@@ -50,6 +50,7 @@
 		}
 		
 		GL.Color(mCol);	
+		// Consecutive points are joined, so an object holding n points draws n-1 segments.
 		for(int g = 1; g < mPoint.Count; g++)
 		{
 			// Points are local and offset by mPosition; Debug.DrawLine also draws the same segment
@@ -122,27 +123,18 @@
 		//calc
 		float pas = 2.0f * Mathf.PI / segments;
 		float angle = 0.0f;
-		
-		Vector3 pos = Vector3.zero;
-		Vector3 posOld = Vector3.zero;
 
-		// posOld starts at angle -pas, so the first segment runs from -pas to 0. Example: 4
-		// segments gives pas pi/2 and segments from -pi/2 to 0, 0 to pi/2, pi/2 to pi and pi to
-		// 3pi/2, which closes the circle in the XY plane.
-		float x = Mathf.Cos(-pas)*rayon;
-		float y = Mathf.Sin(-pas)*rayon;
-		posOld = new Vector3(x, y, 0);
+		// Each vertex is stored once and DrawLine joins consecutive points; the first point is
+		// repeated at the end to close the path. Example: 4 segments gives pas pi/2 and points at
+		// 0, pi/2, pi, 3pi/2 and back to 0, which closes the circle in the XY plane.
 		for(int i = 0; i < segments; i++)
 		{
-			x = Mathf.Cos(angle)*rayon;
-			y = Mathf.Sin(angle)*rayon;
-			pos = new Vector3(x, y, 0);
-			
-			obj.AddPoint(posOld);
-			obj.AddPoint(pos);
-			
-			posOld = pos;
+			obj.AddPoint(new Vector3(Mathf.Cos(angle)*rayon, Mathf.Sin(angle)*rayon, 0));
 			angle += pas;
+		}
+		if(segments > 0)
+		{
+			obj.AddPoint((Vector3)obj.mPoint[0]);
 		}
 		mLineList.Add(obj);
 		return obj;
